The token dictionary lets callers read, overwrite and test for a token without caring whether the name is stored as given, upper-cased or lower-cased. Taking a token out again is not covered by that rule. The only way to remove one is the inherited exact-match removal. So `Remove("ort")` quietly does nothing when the string carried "ORT=…", even though `Get("ort")` finds the value. Please add a `Delete` operation that resolves the name the same way as `Get`, `Set` and `TestKey`. It should report whether anything was removed, so callers can drop a token from a connection or formula string before writing it back.

Today `Get`, `Set` and `TestKey` each spell out the same three-step lookup. Each first tries `ContainsKey(bsName)`, then the `ToUpperInvariant` form, then the `ToLowerInvariant` form, and acts on the first key that exists. That rule is what makes the class useful for token strings such as "Name=Meier;ORT=Bonn=Zentrum;". There the stored casing depends on whoever wrote the string, and callers ask for "ort" or "U1" without knowing it.

Removal is the gap. The class derives from `Dictionary<string, string>`, so the only way to drop an entry is the inherited `Remove`, which matches the key exactly. A caller that loads "ORT=Bonn=Zentrum" and wants to drop the city before calling `AsTokenString` can check `TestKey("ort")` and get true. It then calls `Remove("ort")`, gets false, and the token is still in the output. To do it properly, the caller has to repeat the upper/lower dance itself, which is exactly the logic this class exists to hide.

I don't want to paste the three `ContainsKey` lines into a fourth method. Instead I'll pull the lookup into one private helper, `FindKey`. It returns the key as actually stored, or null when none of the three spellings exists. It computes the upper and lower forms once each, where the current methods compute them up to twice. `Get`, `Set` and `TestKey` then become thin calls to it. The new public `Delete` resolves the stored key through `FindKey` and passes it to the inherited `Remove`. It returns false when nothing matched. Because all four use the same function, the lookup order cannot drift between them later. The comment explaining that a stored "Name" is only found by exact match moves to `FindKey`, since that is where the rule now lives. The comments on the empty-string result in `Get` and on append-as-passed in `Set` remain true and stay where they are.

I'm naming it `Delete` rather than overriding or hiding `Remove` on purpose. The inherited `Remove` keeps its exact-match meaning for any code that relies on it, and `Delete` sits alongside `Get`, `Set` and `TestKey` in the same vocabulary. Hiding `Remove` with `new` would behave differently depending on the static type of the reference, which is a trap. I also considered letting `AddTokenString` treat some token form as a removal. That would change how existing token strings parse; today "ohne" without '=' is silently skipped. A separate method changes nothing for current inputs.

Behaviour of the existing members must not shift. `Get` still returns "" for absent keys and for empty values. `Set` still overwrites the first matching spelling and only appends under the name as passed when `bAutoAppend` is set. `TestKey` still answers true for exactly the same names. The refactor only replaces the repeated `ContainsKey` chain with one lookup that tries the same keys in the same order. With "Name=Meier;ORT=Bonn=Zentrum;;ohne;" loaded, `Get("PLZ")` is still "". `Set("ort", "Köln")` still updates "ORT". `AsTokenString()` still yields "Name=Meier;ORT=Köln;".

There are a few edge cases for `Delete`. If the dictionary holds both "ORT" and "ort", `Delete("Ort")` removes "ORT" first, because the upper-case form is tried before the lower-case one. A second call then removes "ort", the same order `Get` would use to pick a value. A mixed-case stored key like "Name" can be deleted only by its exact name: `Delete("name")` returns false, matching `Get("name")` returning "". A null name fails in `ContainsKey` just as it already does in `Get`, and I leave that alone.

A worked example: load "Name=Meier;ORT=Bonn=Zentrum;". Under the present lines, `Remove("ort")` returns false and `AsTokenString()` still gives "Name=Meier;ORT=Bonn=Zentrum;". With the new method, `Delete("ort")` returns true, `TestKey("ort")` becomes false, and `AsTokenString()` gives "Name=Meier;". Calling `Delete("ort")` again returns false.

A test should pin down that `Delete` honours the upper/lower fallback and returns true exactly once per entry. It should also pin down that `Delete` of a mixed-case name queried in another case returns false, and that the token string afterwards omits only the removed pair. The existing assertions on `Get`, `Set` and `AsTokenString` should pass unchanged, which guards the refactor of the shared lookup.

@@ -11,11 +11,8 @@
     public class craftsMgtTokenDictionary : Dictionary<string, string> {
 
         public string Get (string bsName) {
-            if (ContainsKey(bsName))                   return this[bsName];
-            // A stored key "Name" is found only by exact match, while "NAME" or "name" also match
-            // any-case queries.
-            if (ContainsKey(bsName.ToUpperInvariant()))return this[bsName.ToUpperInvariant()];
-            if (ContainsKey(bsName.ToLowerInvariant()))return this[bsName.ToLowerInvariant()];
+            string bsKey = FindKey (bsName);
+            if (bsKey != null)                         return this[bsKey];
 
             // Absent keys and empty values both yield "".
             return "";
@@ -23,9 +20,8 @@
 
         public bool Set (string bsName, string bsValue, bool bAutoAppend=false)
             {
-            if (ContainsKey(bsName))                   { this[bsName]                    = bsValue;  return true;}
-            if (ContainsKey(bsName.ToUpperInvariant())){ this[bsName.ToUpperInvariant()] = bsValue; return true;}
-            if (ContainsKey(bsName.ToLowerInvariant())){ this[bsName.ToLowerInvariant()] = bsValue; return true;}
+            string bsKey = FindKey (bsName);
+            if (bsKey != null)                         { this[bsKey] = bsValue; return true;}
 
             // Appends under the name exactly as passed.
             if (bAutoAppend) { Add(bsName, bsValue); return true; }
@@ -33,7 +29,17 @@
             return false;
             }
 
-        public bool TestKey (string bsName) { return ContainsKey(bsName) || ContainsKey(bsName.ToUpperInvariant()) || ContainsKey(bsName.ToLowerInvariant()); }
+        public bool TestKey (string bsName) { return FindKey (bsName) != null; }
+
+        // Removes the entry found by the same lookup as Get/Set; returns false if none matched.
+        // The inherited Remove still matches the key exactly.
+        public bool Delete (string bsName) {
+            string bsKey = FindKey (bsName);
+            if (bsKey == null)
+                return false;
+
+            return Remove (bsKey);
+            }
 
         public string AsTokenString () {
             StringBuilder b = new StringBuilder();
@@ -68,6 +74,20 @@
                 }
             }
 
+        // Returns the key as stored, trying the name as given, then upper-cased, then lower-cased;
+        // null if none exists.
+        private string FindKey (string bsName) {
+            if (ContainsKey(bsName))                   return bsName;
+            // A stored key "Name" is found only by exact match, while "NAME" or "name" also match
+            // any-case queries.
+            string bsUpper = bsName.ToUpperInvariant();
+            if (ContainsKey(bsUpper))                  return bsUpper;
+            string bsLower = bsName.ToLowerInvariant();
+            if (ContainsKey(bsLower))                  return bsLower;
+
+            return null;
+            }
+
 
         }
     }
